The status and resolution chosen in the annotation editor can be saved as a different value from the one the user picked. The combo boxes list only enum members that carry a Description, in declaration order. Saving, however, takes the selected position and looks it up in the enum's values sorted by value. If an enum member has no Description, or members are not declared in ascending value order, every entry after that point maps to the wrong value. Each entry should always save exactly the value it names, whatever the enum's layout.

The editor fills `statusOptions` and `resolutionOptions` through `AddFields`. That method walks `type.GetFields()` and adds one localized string for every field that has a `DescriptionAttribute`. Fields without one are silently skipped, and that includes the compiler-generated instance field holding the underlying value. The combo boxes therefore hold plain strings. Nothing in them records which enum member a string came from.

`CreateAnnotation` later turns the selection back into an enum value. It calls `Enum.GetValues` on the enum type, casts the result to an array and indexes it with `SelectedIndex`. Its own comment states the assumption: items must have been added in the order `Enum.GetValues` returns, which is sorted by value, with one item per member. Neither half of that assumption is enforced by `AddFields`.

The first half can break because reflection returns fields in metadata order, which in practice is declaration order, not value order. Suppose an enum declares three members A = 0, B = 2, C = 1, all with descriptions. The combo shows A, B, C. `Enum.GetValues` yields 0, 1, 2. When the user picks "B" at index 1, the present code stores value 1, which is C. The label the user saw and the value written into the annotation disagree, and nothing signals it.

The second half can break because `AddFields` skips members that lack a Description, while `Enum.GetValues` never skips anything. Take an enum whose first member, value 0, is a placeholder without a description, followed by described members X = 1 and Y = 2. The combo shows X, Y, and the constructor preselects index 0, so "X" appears selected. `CreateAnnotation` still reads element 0 of `Enum.GetValues`, which is the undescribed placeholder. Choosing "Y" stores X. Every entry is shifted by one. The failure is always silent: the combo never holds more entries than the enum has members, so the index never runs past the end of the array.

I do not know whether `CodeAnnotationStatus` and `CodeAnnotationResolution` currently break either rule. They are probably declared in ascending order with a description on every member, which would explain why the code appears to work. But the mapping is fragile in a way the enums themselves do not announce. Reordering a member or adding one without a description corrupts stored annotations with no compile-time or runtime error. The cause is that the value is reconstructed from a second, independent enumeration instead of being remembered when the entry is created.

One option is to make `AddFields` iterate `Enum.GetValues` and look up each value's field to read its description. That aligns the order, but it does not solve skipped members, because an undescribed member would still either occupy a slot or shift the indexes. Another option is to put wrapper objects into `Items` and read `SelectedItem` back. That works, but it changes what the combo boxes contain, and test helpers that fill the editor probably expect the entries to be the localized strings they are today. I would rather keep the visible items exactly as they are.

So I record the value beside the text at the moment the text is added. The form gets two lists, one of `CodeAnnotationStatus` and one of `CodeAnnotationResolution`. `AddFields` becomes generic over the enum type and takes the combo box plus the list to fill. Whenever it adds a description string, it appends `field.GetValue(null)` cast to the enum type. Index i in the combo and index i in the list then always describe the same member, by construction. `CreateAnnotation` indexes the matching list with `SelectedIndex`, and the two `Enum.GetValues` lookups disappear.

Because `GetValue(null)` is called on the fields, I restrict `GetFields` to `BindingFlags.Public | BindingFlags.Static`. That set is exactly the enum's named members. The instance field for the underlying value was only ever excluded by accident, through the description check. Calling `GetValue(null)` on it would throw, so it must never reach that call, and the binding flags make that explicit. The set of items shown does not change, since that field never had a description. The comment in `AddFields` that mentions this field is no longer accurate and needs rewording.

The generic signature also removes the separate `Type` argument. The enum type now comes from the list's element type, so a combo box cannot be filled from one enum while its values are stored for another. The two constructor calls change to pass `statusValues` and `resolutionValues`. `AddFields` is private, so no other code depends on its shape. `System.Collections.Generic` must be imported for `List<T>`.

With the new lines, the first example gives the right answer. Items A, B, C are recorded with values 0, 2, 1. Picking "B" at index 1 reads `resolutionValues[1]`, which is 2, which is B. In the second example the list holds 1 and 2. The preselected index 0 now stores X, matching what the combo shows, and choosing "Y" stores Y. The undescribed placeholder can no longer be stored through the editor. That is the intended behaviour, because the user had no way to choose it.

Some things stay as they are. The constructor still sets both `SelectedIndex` values to 0, so `CreateAnnotation` still reads the first entry unless the user changes it. The comment explaining that preselection remains true. The entries, their text and their order in the combo boxes do not change. `IndicatorIcon` and `Comment` are still copied exactly as before. For enums that are already declared in ascending order with a description on every member, the stored values are identical to today's. The only difference in that case is where the value is read from.

One small difference remains if `SelectedIndex` were ever -1, for example if the combo style lets the user type free text. Indexing a `List<T>` with -1 throws `ArgumentOutOfRangeException` instead of the array's `IndexOutOfRangeException`. Both are failures of the same situation, and the preselection normally prevents it. I leave that path alone rather than invent a fallback the task does not ask for.

A test should pin down that, for every index of both combo boxes, `CreateAnnotation` returns the enum member whose description is shown at that index. It can compare `StringParser.Parse` of each member's description with `Items[i]` and the resulting `Status` or `Resolution` with that member. Such a test holds regardless of declaration order. A second check should assert that the number of entries equals the number of described members, so a member added later without a description is noticed. The annotation gallery creates the editor and calls `CreateAnnotation(reference)` the same way as before, and the comments gallery uses only `IndicatorImages`, so neither caller is affected.

@@ -6,6 +6,7 @@
  * The icon image list is built once and also used by the comments gallery.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -39,6 +40,13 @@
 				return s_indicatorImages;
 			}
 		}
+
+		/// <summary>
+		/// The enum value behind each combo box entry, recorded in the same order as the entries
+		/// were added, so an entry's index always finds the member whose description it shows.
+		/// </summary>
+		List<CodeAnnotationStatus> statusValues = new List<CodeAnnotationStatus>();
+		List<CodeAnnotationResolution> resolutionValues = new List<CodeAnnotationResolution>();
 
 		public AnnotationEditor()
 		{
@@ -87,8 +95,8 @@
 				}
 			}
 			
-			this.AddFields(statusOptions, typeof(CodeAnnotationStatus));
-			this.AddFields(resolutionOptions, typeof(CodeAnnotationResolution));
+			this.AddFields(statusOptions, statusValues);
+			this.AddFields(resolutionOptions, resolutionValues);
 			// Preselecting the first entries keeps SelectedIndex from being -1 in
 			// CreateAnnotation.
 			this.statusOptions.SelectedIndex = 0;
@@ -105,14 +113,11 @@
 			annotation.IndicatorIcon = (string) this.indicatorButton.Tag;
 			annotation.Comment = this.commentsText.Text;
 			
-			// Maps a combo index to an enum value by position. This relies on the items being
-			// added in the order Enum.GetValues returns, which is sorted by value, with one item
-			// per member.
-			CodeAnnotationResolution resolution = ((CodeAnnotationResolution[]) Enum.GetValues(typeof(CodeAnnotationResolution)))[this.resolutionOptions.SelectedIndex];
-			CodeAnnotationStatus status = ((CodeAnnotationStatus[]) Enum.GetValues(typeof(CodeAnnotationStatus)))[this.statusOptions.SelectedIndex];
-			
-			annotation.Resolution = resolution;
-			annotation.Status = status;
+			// Each combo entry was recorded together with its enum value when it was added, so the
+			// selected index reads the value from the matching list. This holds whatever order the
+			// members are declared in and whether or not every member has a Description.
+			annotation.Resolution = this.resolutionValues[this.resolutionOptions.SelectedIndex];
+			annotation.Status = this.statusValues[this.statusOptions.SelectedIndex];
 			
 			return annotation;
 		}
@@ -123,16 +128,19 @@
 			this.elementName.Text = text;
 		}
 		
-		private void AddFields(ComboBox target, Type type)
+		private void AddFields<T>(ComboBox target, List<T> values)
 		{
-			// Fields without a Description, such as the enum's underlying value field, are skipped
-			// by the length check.
-			FieldInfo[] fields = type.GetFields();
+			// Only the public static fields are the enum's members; the underlying value field is
+			// an instance field and is never read. Members without a Description are skipped by
+			// the length check, and then neither an entry nor a value is recorded for them.
+			FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
 			foreach (FieldInfo field in fields) {
 				DescriptionAttribute[] descrip = (DescriptionAttribute[]) field.GetCustomAttributes(typeof(DescriptionAttribute), false);
 				if (descrip.Length > 0) {
 					// Resolves the "${res:...}" key to localized text.
 					target.Items.Add(StringParser.Parse(descrip[0].Description));
+					// Kept at the same index as the entry just added.
+					values.Add((T) field.GetValue(null));
 				}
 			}
 		}
